In the scope list of an API resource editor, deleting a scope takes effect the moment the grid asks for it: the scope is removed from the repository and saved, with no chance to back out of a mis-click. Let a view choose that a delete first waits for the user's answer, so that the user can confirm or cancel it and the view can tell that one is waiting. A waiting delete must concern the scope it was asked for, and must lapse when the editor opens or another resource is chosen. Views that do not ask for this keep today's immediate delete.

The grid's OnDelete handler does everything in one go. It fetches the scope repository, reads GridVM.SelectedKey, looks the scope up, and if it is found calls Remove and Save, rereads the parent's entity through Stored and announces "Scope deleted." to the parent. Then it calls UpdateVM. Between the grid raising the event and the save there is no point at which a view can step in.

That is the whole cause of the gap. This class decides what a delete request means, so a view that wants a question in between has to put it in front of the grid's event, or the grid has to learn about confirmation. Neither fits well: the grid only reports what was asked, while this view model already holds the related state, namely whether the editor is open and which resource is chosen. The choice belongs here.

I make it opt-in. ConfirmBeforeDelete is a plain bool in the same Get/Set style as IsEdit, and the constructor sets it to false. With it off, the handler runs the same steps as today: find, remove, save, Stored, the parent's notification, then one UpdateVM. The edit view model creates this object with only itself as argument and subscribes to OnChange, so the constructor signature and the event have to stay as they are, and they do.

With the option on, the handler needs to keep the request. The obvious approach is to set a flag and read GridVM.SelectedKey again when the user confirms. I reject that because the selection can move while the question is open, and the confirmation would then delete a scope nobody asked to delete. So the key is read when the request arrives, and the work is held as an Action that closes over it. That also means I need no separate field for the key.

The repository is fetched inside that Action and not when the request comes in. A question may stay open for a while, and holding on to a context for that time gains nothing. It also means the lookup happens at confirmation time, so a scope that has disappeared in the meantime is handled by the existing null check: nothing is removed, nothing is reported, and the view still updates, just as an immediate delete behaves when its key matches nothing.

Take a resource with scopes A and B and a delete on A. Today the repository loses A before the handler returns, and the parent hears "Scope deleted." With the option off, the new lines give exactly that. With it on, the handler returns with both scopes still stored, IsDeletePending true and OnChange raised once. ConfirmDelete then removes A, saves, notifies the parent and raises OnChange; CancelDelete leaves A and B alone and sets IsDeletePending back to false.

Now let the user select B in the grid after asking to delete A, and then confirm. With a reread key this would remove B. With the key captured at request time it removes A, which is what the question was about. If the user instead asks for a delete on B while A is waiting, the later request replaces the earlier one, so there is never more than one waiting and one confirmation can never remove two scopes.

A waiting delete also has to lapse when the context it was asked in goes away. Opening the editor is one such case, whether through the grid's edit event or through AddButton, and both set IsEdit to true. Dropping the request in the IsEdit setter covers both without touching either path. Writing false, as the editor's cancel does, needs no such step, so the setter only acts on true.

The other case is SelectedGuid, whose setter points the grid and the editor at a resource. A delete asked for under the previous resource must not be confirmable under the next one, so the setter drops it first. I do this on every write, even if the value is the same, because losing a question is harmless and answering a stale one is not. The edit view model assigns entity.Guid to this property; it should still be checked that it does so on loading a resource and not on every redraw, since otherwise a question would vanish too early.

ConfirmDelete takes the held Action into a local and clears the field before running it. A double click on the confirm button therefore finds nothing the second time and only refreshes the view. The order also helps if the save throws: the exception reaches the caller as it does from an immediate delete, and no half-finished request stays behind to be confirmed again. The user simply asks for the delete once more.

The held Action and the IsDeletePending flag could drift apart if each place set them by hand, so one small private method writes both, and every path that stores or drops a request goes through it. IsDeletePending has a private setter, because a view should only read it; setting it from outside without an Action behind it would show a question that does nothing. It goes through Set as the other properties do, so whatever Set does for a changed value probably applies here too.

Turning the option off while a delete is waiting does not cancel it. The option governs how new requests are treated, and the waiting one can still be confirmed or cancelled. If the same scope is then deleted directly, a late confirmation finds no scope and does nothing. The summary comment at the top says that delete removes and saves, which is now only true without the option, so it has to describe both ways and when a waiting request is dropped.

Tests should pin the default first: with nothing set, a grid delete removes the scope immediately and IsDeletePending stays false. With the option on, the request alone must leave the repository untouched; confirming must remove the originally selected scope even after the selection moves; a second confirmation must change nothing; and cancelling, setting AddButton, raising the grid's edit event or writing SelectedGuid must each leave nothing for a later confirmation to remove. The view still needs its own confirm and cancel controls before a user benefits, and it has to switch the option on.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the scope grid and scope editor inside an API resource editor, switching between
  * them with IsEdit. The constructor wires the grid's events: edit opens the editor on the selected
- * key, and delete removes that scope from the repository and saves. Grid reads and editor actions
+ * key, and delete removes that scope from the repository and saves. With ConfirmBeforeDelete on,
+ * a delete waits for ConfirmDelete instead; CancelDelete, opening the editor or setting
+ * SelectedGuid drops it, and a newer delete replaces it. Grid reads and editor actions
  * call UpdateVM, which raises OnChange. After a delete, add or save, Stored rereads the parent's
  * entity. Setting SelectedGuid points both grid and editor at another resource and marks the grid
  * for refresh.
@@ -27,6 +29,10 @@
 
     protected GuidString _selectedGuid = GuidString.Empty;
 
+    // The delete that waits for confirmation, or null. Written only by SetPendingDelete, which
+    // keeps IsDeletePending in step.
+    private Action _pendingDelete = null;
+
     public EngineApiResourceScopeVM(EngineApiResourceEditVM parentVM)
     {
         _parentVM = parentVM;
@@ -49,18 +55,32 @@
         };
         GridVM.OnDelete += () =>
         {
-            var ctx = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IIdentityCarbonFeature>().GetContext().ApiScopeRepository;
+            // The key is read now, so a waiting delete keeps its scope when the grid's selection
+            // moves on.
             var guid = GridVM.SelectedKey;
-            // If the key no longer matches a scope, nothing is removed or reported, but the view
-            // still updates.
-            var scope = ctx.Find(guid);
-            if (scope != null)
-            {
-                ctx.Remove(scope);
-                ctx.Save();
-                Stored();
-                // The parent is notified only after a scope was actually removed and saved.
-                _parentVM.ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs() {Success = true, Message = "Scope deleted."});
+            Action delete = () =>
+            {
+                var ctx = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IIdentityCarbonFeature>().GetContext().ApiScopeRepository;
+                // If the key no longer matches a scope, nothing is removed or reported, but the view
+                // still updates.
+                var scope = ctx.Find(guid);
+                if (scope != null)
+                {
+                    ctx.Remove(scope);
+                    ctx.Save();
+                    Stored();
+                    // The parent is notified only after a scope was actually removed and saved.
+                    _parentVM.ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs() {Success = true, Message = "Scope deleted."});
+                }
+            };
+
+            if (ConfirmBeforeDelete)
+            {
+                SetPendingDelete(delete);
+            }
+            else
+            {
+                delete();
             }
             
             UpdateVM();
@@ -77,6 +97,8 @@
         EditVM.OnAddSuccess += Stored;
         EditVM.OnSaveSuccess += Stored;
         IsEdit = false;
+        ConfirmBeforeDelete = false;
+        IsDeletePending = false;
         IsLoaded = true;
 
     }
@@ -112,6 +134,8 @@
         get => _selectedGuid;
         set
         {
+            // A delete asked for under the previous resource must not be confirmed under this one.
+            SetPendingDelete(null);
             _selectedGuid = value;
             GridVM.ApiResourceGuid = value;
             GridVM.Refresh = true;
@@ -136,6 +160,51 @@
     public bool IsEdit
     {
         get => Get<bool>();
+        set
+        {
+            Set(value);
+            // Opening the editor leaves the grid, and with it any delete still waiting there.
+            if (value)
+            {
+                SetPendingDelete(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, a delete from the grid waits for ConfirmDelete or CancelDelete. When false, the
+    /// default, it is carried out at once.
+    /// </summary>
+    public bool ConfirmBeforeDelete
+    {
+        get => Get<bool>();
         set => Set(value);
     }
+
+    public bool IsDeletePending
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
+    public void ConfirmDelete()
+    {
+        var delete = _pendingDelete;
+        // Cleared before it runs, so confirming twice deletes only once.
+        SetPendingDelete(null);
+        delete?.Invoke();
+        UpdateVM();
+    }
+
+    public void CancelDelete()
+    {
+        SetPendingDelete(null);
+        UpdateVM();
+    }
+
+    private void SetPendingDelete(Action delete)
+    {
+        _pendingDelete = delete;
+        IsDeletePending = delete != null;
+    }
 }
